WritePdf is harder to follow than its job requires. The object numbering of pages is worked out in two unrelated ways, once for the page tree and again while each page is written, and nothing ties the two together. Byte positions are found by converting the whole document so far to text again for every object, although each character is already a single byte. Please simplify this so that the numbering rule lives in one place and the length bookkeeping is direct. The PDF produced must stay byte for byte the same, and callers must notice nothing.

WritePdf has to know the number of every PDF object before and while it writes them. The Kids list needs the page numbers up front, so it computes them with 4 + 2 * i. Later the page loop needs the number of each content stream, and it gets that from objects.Count + 2 instead. Both are right today, but they express one layout rule in two forms, and only comments explain why they agree. Anyone who puts another shared object ahead of the pages has to change the first formula and may not realise that the second adjusts on its own.

The second awkward part is the byte bookkeeping. For each object the loop calls pdf.ToString() and hands the result to Encoding.Latin1.GetByteCount, just to learn how long the builder is. The same happens again for the xref position and for the Length of each content stream. Every pass copies all the text written so far, so the work grows with the square of the object count for a long request. The size of these reports probably keeps that harmless, but the expression also hides a simple fact: the count always equals the number of characters.

That equality is what makes the simplification safe, so I want to be sure of it. The only text from outside reaches the document through Escape, which turns characters above 255 into '?', so that each character is one Latin-1 byte. Everything else in the objects is ASCII syntax and digits. Hence pdf.Length and the length of the content string are already the byte counts, and I can use them directly with a short comment giving the reason.

For the numbering, I put the rule into one small method that takes a zero-based page index and returns the page's object number. The Kids list uses its result as it is, and the page loop adds one for the content stream that follows. The loop then needs an index, so it becomes a for loop over pages. I also move the building of the text operators into its own method, which leaves the loop with just the two objects it adds per page.

I considered deriving the Kids list from objects.Count as well, by collecting page numbers during the loop. The page tree is object 2, though, so its slot would have to be reserved and filled in afterwards, which is more machinery than a fixed formula. I also considered a helper wrapping the Latin-1 count. It would shorten the three calls but keep the repeated copying, so it does not address the real awkwardness.

Take three pages. Today Kids names 4, 6 and 8, while the loop sees objects.Count at 3, 5 and 7 and so points Contents at 5, 7 and 9. With the shared rule the page numbers are again 4, 6 and 8, and adding one gives 5, 7 and 9. For a page holding the single line "Total", the opening operators take 29 characters, the line takes 14 and ET takes 2, so Length is 45 both before and after. The first object's offset is 9 either way, the length of the header line.

Accented text is the case worth checking by hand. A line "é" is one character and one Latin-1 byte, giving a Length of 41 under both forms. A character above 255 has become a single '?' before anything is measured, so it cannot separate characters from bytes. A page with no lines still gets its opening operators and ET, 31 characters in all.

No signature changes, and StockStatusDB keeps calling GetPdfFile with a path, a request and a vendor id as it does now. A useful test calls WritePdf with enough lines for several pages, some of them accented and some above 255. It checks that each xref offset lands on the matching "N 0 obj", that startxref lands on the table, that each Length matches its stream, and that every Contents reference leads to a stream object. Comparing the bytes with output from the present code would settle that nothing moves.

@@ -63,39 +63,32 @@
             {
                 pages.Add(lines.Skip(i).Take(LinesPerPage).ToList());
             }
-            // Objects 1 to 3 are the catalog, the page tree and the font. Page n, counted from 0,
-            // is object 4+2n and its content is 5+2n, which is what the Kids list names.
+            // Objects 1 to 3 are the catalog, the page tree and the font. Each page and its
+            // content follow as a pair, and the Kids list names the page of each pair.
             var objects = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
-                "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((p, i) => $"{4 + 2 * i} 0 R")) + $"] /Count {pages.Count} >>",
+                "<< /Type /Pages /Kids [" + string.Join(" ", pages.Select((p, i) => $"{PageObjectNumber(i)} 0 R")) + $"] /Count {pages.Count} >>",
                 "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica /Encoding /WinAnsiEncoding >>"
             };
-            foreach (var page in pages)
+            for (int i = 0; i < pages.Count; i++)
             {
-                var content = new StringBuilder("BT /F1 10 Tf 14 TL 40 800 Td\n");
-                foreach (var line in page)
-                {
-                    content.Append('(').Append(Escape(line)).Append(") Tj T*\n");
-                }
-                content.Append("ET");
-                // Before the page is added, objects holds 3+2n entries. The page therefore becomes
-                // number Count+1 and its content Count+2.
-                int contentId = objects.Count + 2;
-                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {contentId} 0 R >>");
-                // Length counts Latin-1 bytes, the same encoding used for the final bytes.
-                objects.Add($"<< /Length {Encoding.Latin1.GetByteCount(content.ToString())} >>\nstream\n{content}\nendstream");
+                string content = PageContent(pages[i]);
+                objects.Add($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 595 842] /Resources << /Font << /F1 3 0 R >> >> /Contents {PageObjectNumber(i) + 1} 0 R >>");
+                // Every character is one Latin-1 byte, so the string length is the byte length.
+                objects.Add($"<< /Length {content.Length} >>\nstream\n{content}\nendstream");
             }
             var pdf = new StringBuilder("%PDF-1.4\n");
             var offsets = new List<int>();
             foreach (var obj in objects)
             {
                 // The offset is taken before the object is appended. Object numbers follow list
-                // order, starting at 1.
-                offsets.Add(Encoding.Latin1.GetByteCount(pdf.ToString()));
+                // order, starting at 1. Characters and Latin-1 bytes are one to one here, so the
+                // builder's length is the byte offset.
+                offsets.Add(pdf.Length);
                 pdf.Append($"{offsets.Count} 0 obj\n{obj}\nendobj\n");
             }
-            int xref = Encoding.Latin1.GetByteCount(pdf.ToString());
+            int xref = pdf.Length;
             // Entry 0 is the free head. Each entry after it is a 10-digit offset, giving fixed
             // 20-byte lines.
             pdf.Append($"xref\n0 {objects.Count + 1}\n0000000000 65535 f \n");
@@ -107,6 +100,23 @@
             return Encoding.Latin1.GetBytes(pdf.ToString());
         }
 
+        private static int PageObjectNumber(int pageIndex)
+        {
+            // Pages start after the three shared objects. Each page takes two numbers, its own
+            // and then the next one for its content.
+            return 4 + 2 * pageIndex;
+        }
+
+        private static string PageContent(IList<string> page)
+        {
+            var content = new StringBuilder("BT /F1 10 Tf 14 TL 40 800 Td\n");
+            foreach (var line in page)
+            {
+                content.Append('(').Append(Escape(line)).Append(") Tj T*\n");
+            }
+            return content.Append("ET").ToString();
+        }
+
         private static string Escape(string text)
         {
             // Characters above 255 become '?', so each character is one Latin-1 byte. The
